Holding an equipment item to open its detail tip is unreliable. Tapping and then pressing again quickly can open the tip long before the second press has lasted a second, and can open it twice. The wait follows game time, so a paused or sped-up game changes it. If the item changes equipment during the hold, the tip describes something the player never pressed. Letting go after the tip opens still counts as a click. We want at most one tip per press, after one real second, for the equipment pressed, with no click afterwards. Short taps and direct click calls must keep working.

The trouble starts in OnPress. Each press sets mIsPress and starts a fresh OnPressYield, and each of those waits YIELD_TIME and then looks at mIsPress once. The flag says whether the item is pressed at that moment. It does not say whether it is still the press that started this particular wait, and that distinction is the one that matters when two presses fall close together.

Take a press at t=0, a release at t=0.5 and a second press at t=0.6 that stays down, at normal game speed. The first wait ends at about t=1.0, finds mIsPress true again and calls OnPressItem, although the second press has lasted only 0.4 seconds. The second wait ends at about t=1.6 and calls it once more. One hold therefore gives two tips, the first far too early. The comment beside StartCoroutine covers only the case without a second press, where the flag really is still false.

The wait also runs on the wrong clock. WaitForSeconds follows Time.timeScale, so at a scale of 2 the hold takes half a second, and at 0 it never finishes. OnPress already records Time.realtimeSinceStartup in mStarPressTime, but the wait never consults it. Comparing against that value gives YIELD_TIME the meaning a player expects from a one-second hold, and it puts an existing field to use.

The third gap is the identity of the item. Init and RefreshView both go through ShowInfo, which presumably is what sets the inherited mInfoId. If the item shows "1001" at the press and is refreshed to "1002" at t=0.4, the present wait ends with mIsPress true and the tip opens for whatever id the item holds by then, "1002". The player pressed "1001". Remembering the id at the start of the press and requiring it to match settles this without touching either refresh path. A refresh that leaves the id alone does not disturb the hold.

The last gap is the click. The listener sends onClick straight to OnClickItem, and nothing there knows that the same press has just opened a tip. When the finger comes up over the item, the UI library probably reports a click as well, so a player who only wanted to read the details also triggers the callback with the item's id. A hold and a tap ought to be two separate gestures.

For the overlapping presses I give every press a number. BeginHold increments mPressSerial and hands the value to OnPressYield, and IsHoldAlive requires that number to be the latest one. Stopping the previous coroutine would be the obvious alternative, but stopping by handle depends on what the engine version offers, and stopping by name is fragile with an argument involved. An integer comparison relies on neither. Comparing start times would nearly work too, but two presses within one frame could carry values too close to trust.

The coroutine then becomes a loop that checks once per frame instead of one long wait. While the hold is alive it compares real elapsed time with YIELD_TIME, and when the time is reached it calls OnPressItem, notes that the tip was opened and finishes. A release, a newer press or a different mInfoId makes IsHoldAlive false, and the loop simply ends. The cost is a few comparisons per frame while a finger is down, which is negligible. In the example above the first hold is gone by the second press, and a single tip opens at about t=1.6. If the second press ends at t=1.2 instead, no tip opens at all.

For the click I put a small private handler, OnListenerClick, between the listener and OnClickItem rather than placing the check inside OnClickItem. That method is public and its argument is optional, so other code may well call it directly to select an item, and such a call must always reach the callback. Only a click that comes from the listener after an opened tip is dropped. With "1001" held for 1.5 seconds, the callback receives "1001" on release today; afterwards the tip opens and the callback stays silent. A tap of 0.3 seconds still reaches OnClickItem.

The lifetime of mIsTipOpened needs some care. The release probably arrives before the click, so clearing the flag on release would defeat its purpose. It has to survive the release and be cleared by the click it suppresses. That click may never come, for example when the finger slides off the item first, so BeginHold clears the flag as well. A leftover value then cannot swallow the tap that follows.

An item with no id is a special case. OnPressItem opens nothing when mInfoId is null or empty, so a long press there must not count as one that opened a tip, or its click would be lost for no reason. BeginHold therefore starts no coroutine when the id is empty. The click goes through as it does now. An empty item that is filled during the press opens no tip either, which fits the rule that the tip belongs to the equipment that was pressed.

EquipTrainItemView, EquipTrainMatItemController and EquipTrainTargetItemController all derive from this class and override InitModel, so they pick up the new behaviour with no work of their own. OnPress and OnClickItem keep their signatures, and mIsPress and mStarPressTime keep their names and their meaning. The new state is private, since no subclass has a reason to steer it. The class header and the summary on YIELD_TIME have to describe the new rules, because the old wording promises a cancellation that a second press can break.

Tests should pin the sequences rather than the internals. Press, release and press again within a second must give one tip, timed from the second press. A hold at a time scale of zero must still open it. A changed id during the hold must open none, while a refresh to the same id must not cancel it. After an opened tip the listener's click must leave the callback alone, the next short tap must reach it, and a direct OnClickItem call must reach it in every case.

@@ -2,9 +2,10 @@
  * Drives one equipment list item: the constructor runs the InitModel hook, then routes press and
  * click on the item's own object to OnPress and OnClickItem. Init and RefreshView both call the
  * inherited ShowInfo, activate the object and rename it. A click passes the inherited mInfoId to
- * the callback given to SetCallback. Holding the press for YIELD_TIME seconds opens a detail tip
- * for that id. OnPress and the coroutine it starts share mIsPress, so a release before the wait
- * ends cancels the tip.
+ * the callback given to SetCallback. Holding the press for YIELD_TIME real seconds opens a detail
+ * tip for that id, and the click that ends such a hold is kept from OnClickItem. Every press is a
+ * hold of its own: a release, a newer press or a change of mInfoId before the time is up cancels
+ * it, so one press opens at most one tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     public class BaseEquipTrainItem : HeroEquipmentItemBaseController
     {
         /// <summary>
-        /// Seconds a press must be held before OnPressItem opens the detail tip.
+        /// Seconds a press must be held before OnPressItem opens the detail tip. Measured in real
+        /// time, so Time.timeScale does not affect it.
         /// </summary>
         protected const float YIELD_TIME = 1.0f;
 
         protected float mStarPressTime;
         protected bool mIsPress = false;
+        // Number of the latest press; a pending hold ends once its own number is no longer this one.
+        private int mPressSerial = 0;
+        // The id shown when the press began; the tip opens only while the item still shows it.
+        private string mPressInfoId;
+        // Set when a hold has opened the tip. It outlives the release, because the click that ends
+        // the hold has to see it; that click or the next press clears it.
+        private bool mIsTipOpened = false;
         protected SystemDelegate.StringDelegate mCallback;
 
         public BaseEquipTrainItem(LSharpBehavior behavior)
@@ -37,7 +46,7 @@
         protected void ListenerEvent()
         {
             UIEventListener.Get(behavior_.gameObject).onPress = OnPress;
-            UIEventListener.Get(behavior_.gameObject).onClick = OnClickItem;
+            UIEventListener.Get(behavior_.gameObject).onClick = OnListenerClick;
         }
 
         public void Init(string equipId)
@@ -70,14 +79,12 @@
 
         public void OnPress(GameObject go, bool tip)
         {
-            // A release passes false here, which the pending coroutine sees when its wait ends.
+            // A release passes false here, which the pending hold sees on its next frame.
             mIsPress = tip;
             if (mIsPress)
             {
                 mStarPressTime = Time.realtimeSinceStartup;
-                // The coroutine checks mIsPress only once, after the wait: press at t=0 and
-                // release at t=0.5 leave the flag false at t=1, so no tip opens.
-                behavior_.StartCoroutine(OnPressYield());
+                BeginHold();
             }
         }
 
@@ -86,12 +93,37 @@
             mCallback = callback;
         }
 
-        private IEnumerator OnPressYield()
+        private void BeginHold()
         {
-            yield return new WaitForSeconds(YIELD_TIME);
-            if (mIsPress)
+            mPressSerial++;
+            mPressInfoId = mInfoId;
+            mIsTipOpened = false;
+            // An item without an id has no tip to wait for, and its click must still go through.
+            if (string.IsNullOrEmpty(mPressInfoId))
             {
-                OnPressItem();
+                return;
+            }
+            behavior_.StartCoroutine(OnPressYield(mPressSerial));
+        }
+
+        private bool IsHoldAlive(int serial)
+        {
+            return mIsPress && serial == mPressSerial && mInfoId == mPressInfoId;
+        }
+
+        private IEnumerator OnPressYield(int serial)
+        {
+            // Press at t=0, release at t=0.5, press again at t=0.6: the first hold ends here and
+            // only the second one can open the tip, at t=1.6.
+            while (IsHoldAlive(serial))
+            {
+                if (Time.realtimeSinceStartup - mStarPressTime >= YIELD_TIME)
+                {
+                    OnPressItem();
+                    mIsTipOpened = true;
+                    yield break;
+                }
+                yield return null;
             }
         }
 
@@ -101,6 +133,18 @@
             {
                 mCallback(mInfoId);
             }
+        }
+
+        private void OnListenerClick(GameObject go)
+        {
+            // This click only ends the hold that opened the tip. Direct calls to OnClickItem do
+            // not pass through here and always reach the callback.
+            if (mIsTipOpened)
+            {
+                mIsTipOpened = false;
+                return;
+            }
+            OnClickItem(go);
         }
 
         public void OnPressItem()
